The rounded box renderer takes only the top-left corner radius and draws all four corners with it. A box set to round just its top corners comes out rounded at the bottom too, and a box with a square top-left corner comes out fully square whatever its other corners say. Each corner of a rounded box should be drawn with its own radius. When neighbouring radii are too large for the side they share, they should shrink together and keep their proportions. Boxes with four equal corners must look exactly as they do today.

The fault sits in the last step of Draw. It works out one number, the ratio of drawn width to element width multiplied by box.CornerRadius.TopLeft, and hands that number to DrawRoundRect as both the x and the y radius. That call has a single radius pair for the whole rectangle, so whatever the element says about its other three corners is lost at this point. The existing comment says as much: the top-left value is used for every corner.

CornerRadius in Xamarin.Forms carries four independent values, so a page author can reasonably set them apart, for instance to make a header panel rounded only at the top. Nothing complains when they do. The box simply renders wrong, which is worse than not offering the setting, because the markup looks right.

Take a box of 100 by 50 units drawn into 300 by 150 pixels, with 20 on both top corners and 0 on both bottom ones. Today the radius is 300 / 100 * 20, which is 60 pixels, and all four corners get it. With the new code the radii come out as 60 for the two top corners and 0 for the two bottom ones, so the lower edge stays square. Turn the example round, with top-left 0 and top-right 20, and today the result is 0 everywhere, a plain rectangle. The new code gives 60 at the top right.

Android offers a direct way to express this: Path.AddRoundRect accepts an array of eight floats, an x and y pair per corner, clockwise from the top left. That order is the easy thing to get wrong, because the bottom right comes before the bottom left, so I keep the layout in one small helper, ToPixelRadii, with a comment stating it. The alternative of drawing the uniform rectangle and then painting square patches over the corners that should be sharp would cover a radius of zero but not two different non-zero radii, and overlapping shapes show up as soon as the background color is translucent.

I keep DrawRoundRect for the case where all four values are equal. Probably most boxes in the app are like that, and they must not change by so much as an edge pixel. Passing the same rectangle, the same radius and the same paint to the same call is the simplest guarantee. The radius is still the width ratio times the corner value, in the same order of operations, so a 10-unit corner on the box above is 30 pixels before and after. Sending everything through the path would be shorter, but I would then have to argue that two drawing routes rasterize identically.

Separate radii raise a question about overlap. Two neighbours can together be longer than the side between them, and with different values it matters how they give way. FitRadii compares the longer of the top and bottom sums with the width, and the longer of the left and right sums with the height, and applies the smaller resulting factor to all eight entries. Scaling only the offending pair would fit too, but it would distort the shape the author described, since the ratio between corners is the part worth keeping.

With numbers, on the same 300 by 150 pixel rectangle: top-left 40 units and bottom-left 20 units, the others 0, become 120 and 60 pixels. They share the left side and add up to 180, which is more than 150. The factor is 150 / 180, so they end at about 100 and 50, still two to one, and they meet exactly at the side. Under the present code the same box asks for 120 pixels on every corner. Sums that equal the side are left alone, because the comparisons are strict. The platform may well do a similar reduction on its own, but I prefer the rule to be stated here, since the wanted outcome depends on it.

The equal-corner route does not go through FitRadii. An oversized uniform radius is already left to DrawRoundRect today, and I want that to stay exactly as it is.

Draw can run on every frame of an animation, and a path holds native memory, so I keep one path per renderer and call Rewind before filling it. Leaving out the rewind would be a real bug: each paint would add another outline to the last, and an old shape would linger after the radii change. The remaining objects in Draw are still created per call, as now, because they are not part of this problem.

The property-changed handler needs no new condition. The four values travel together in the single CornerRadius property, so altering any one of them raises the notification that is already checked there, and the next Draw reads all of them afresh. Only its comment, which speaks of one radius, has to be brought in line, along with the description at the top of the file. Math needs the System namespace, so that import comes in as well.

A test should pin down the eight values and their order, using four different radii so that a swap of the two bottom corners cannot pass. It should also cover a pair that overflows the height, a pair that exactly fills its side, and a box whose radii change between two paints. A check on a device with equal corners, compared with the present rendering, covers the promise that those boxes look the same. The visible difference is limited to boxes with unequal corners, and any page that has come to rely on the top-left value winning will look different, which is the intention.

@@ -1,10 +1,11 @@
 /*
  * Android renderers for custom Xamarin.Forms views. One draws a box as an anti-aliased rounded
- * rectangle in its background color. One gives labels a typeface loaded from an asset font, and
- * one makes list views follow their newest rows. The label and list renderers apply their setup
- * only when an element is first attached, while the box renderer repaints whenever its element or
- * its corner radius changes.
+ * rectangle in its background color, with a separate radius for each corner. One gives labels a
+ * typeface loaded from an asset font, and one makes list views follow their newest rows. The label
+ * and list renderers apply their setup only when an element is first attached, while the box
+ * renderer repaints whenever its element or its corner radius changes.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
@@ -25,6 +26,10 @@
         #region Light and dark boxes
         public class RoundedBoxRenderer : BoxRenderer
         {
+            // Reused across paints, because Draw can run on every frame and a path holds native
+            // memory.
+            private readonly Android.Graphics.Path cornerPath = new Android.Graphics.Path();
+
             public RoundedBoxRenderer(Context context) : base(context)
             {
             }
@@ -41,10 +46,42 @@
             protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 base.OnElementPropertyChanged(sender, e);
-                // Only a corner radius change needs a repaint here, because Draw reads the radius
-                // on every call.
+                // Only a corner radius change needs a repaint here. The property holds all four
+                // radii, and Draw reads them on every call.
                 if (e.PropertyName == BoxView.CornerRadiusProperty.PropertyName)
                     Invalidate();
+            }
+
+            // Converts the radii from Forms units to pixels in the layout Android expects: an x and
+            // y pair per corner, clockwise from the top left.
+            private static float[] ToPixelRadii(CornerRadius corners, double pixelsPerUnit)
+            {
+                var topLeft = (float) (pixelsPerUnit * corners.TopLeft);
+                var topRight = (float) (pixelsPerUnit * corners.TopRight);
+                var bottomRight = (float) (pixelsPerUnit * corners.BottomRight);
+                var bottomLeft = (float) (pixelsPerUnit * corners.BottomLeft);
+
+                return new[]
+                {
+                    topLeft, topLeft,
+                    topRight, topRight,
+                    bottomRight, bottomRight,
+                    bottomLeft, bottomLeft
+                };
+            }
+
+            // Shrinks all radii by one factor when two neighbours are together longer than the side
+            // they share, so the corners never overlap and keep their proportions.
+            private static void FitRadii(float[] radii, float width, float height)
+            {
+                var widest = Math.Max(radii[0] + radii[2], radii[4] + radii[6]);
+                var tallest = Math.Max(radii[2] + radii[4], radii[6] + radii[0]);
+                var scale = 1f;
+                if (widest > width) scale = Math.Min(scale, width / widest);
+                if (tallest > height) scale = Math.Min(scale, height / tallest);
+
+                for (var i = 0; i < radii.Length; i++)
+                    radii[i] *= scale;
             }
 
             public override void Draw(Android.Graphics.Canvas canvas)
@@ -55,12 +92,26 @@
                 var paint = new Paint() {Color = box.BackgroundColor.ToAndroid(), AntiAlias = true};
                 GetDrawingRect(rectangle);
 
-                // Converts the radius from Forms units to pixels using the ratio of drawn width to
-                // element width. A 300 px rectangle for a 100-unit box with a 10-unit top-left
-                // radius gives 30 px, which is then used for every corner.
-                var radius = (float) (rectangle.Width() / box.Width * box.CornerRadius.TopLeft);
+                // The ratio of drawn width to element width converts Forms units to pixels. A
+                // 300 px rectangle for a 100-unit box turns a 10-unit radius into 30 px.
+                var pixelsPerUnit = rectangle.Width() / box.Width;
+                var corners = box.CornerRadius;
 
-                canvas.DrawRoundRect(new RectF(rectangle), radius, radius, paint);
+                if (corners.TopLeft == corners.TopRight && corners.TopLeft == corners.BottomRight
+                    && corners.TopLeft == corners.BottomLeft)
+                {
+                    var radius = (float) (pixelsPerUnit * corners.TopLeft);
+                    canvas.DrawRoundRect(new RectF(rectangle), radius, radius, paint);
+                    return;
+                }
+
+                var radii = ToPixelRadii(corners, pixelsPerUnit);
+                FitRadii(radii, rectangle.Width(), rectangle.Height());
+
+                // Without the rewind, each paint would add its outline to the previous ones.
+                cornerPath.Rewind();
+                cornerPath.AddRoundRect(new RectF(rectangle), radii, Android.Graphics.Path.Direction.Cw);
+                canvas.DrawPath(cornerPath, paint);
             }
         }
         #endregion
